The procedure that selects a system's keys for upload always returns every matching key at once. A caller with a large system cannot fetch a limited number and then continue where it stopped. Let callers optionally pass @MaxCount to limit the rows and @IDAfter to receive only keys with a greater ID. Calls that pass neither must return the same rows in the same order as today.

The procedure takes only @IDInstallation and @IDSystem, and its SELECT * has no limit. Whatever passes the filter comes back in one result set. A consumer that wants to upload in portions, or to resume after an interruption, has to read the whole set again and discard what it has already handled. The filter offers nothing to hold on to between calls, so the need has to be met in the procedure itself.

The sort order already points to a solution. Both leading sort columns are fixed by equality in the WHERE clause, so within one call the rows are effectively ordered by ID. That makes the last ID received a natural bookmark: @IDAfter keeps rows with ID greater than it, and @MaxCount feeds a TOP. I prefer this to a row offset, because an offset shifts when keys leave the set between calls, for example when one is marked deleted, and some keys would then be skipped. A bookmark on ID does not have that problem. It does assume that ID is an integer and unique within a system. Both are probably so, given the sort order, but the table definition should be checked.

The existing parameters use -1 as their default, and copying that for @IDAfter would be wrong: ID > -1 would silently drop any row whose ID is -1 or lower, which today's query returns. I therefore use NULL for both new parameters. A NULL @IDAfter makes its condition true for every row, and a NULL @MaxCount becomes 2147483647, the largest int. Both go after the existing parameters, so a positional call with two values keeps its meaning. A @MaxCount of 0 gives no rows, and a negative one makes SQL Server raise an error, which I find better than guessing what the caller meant.

Take installation 1, system 4, with qualifying keys 3, 7, 12 and 20. Today a call returns all four, and the same call still does afterwards. With @MaxCount = 2 it returns 3 and 7; adding @IDAfter = 7 returns 12 and 20; @IDAfter = 20 returns nothing, which tells the caller it has finished. A test should pin down these four calls, plus a row with a negative ID that must still appear when both options are omitted.

One limit remains. The statement is a plain CREATE, which fails if the procedure already exists, so a database that already has it keeps the two-parameter form. Bringing those databases along would take a separate later schema update; until then, a caller should pass the new parameters only where they are known to exist. The comment above the SQL speaks of both parameters defaulting to -1, which would no longer be true with four of them, so it has to be reworded, and the class summary should mention the batch options.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Schema update 10937: creates the procedure that selects the keys of a system that are to be
-    /// uploaded.
+    /// uploaded. The procedure returns all of these keys by default; a caller can also read them in
+    /// batches by passing the greatest ID it has received so far (@IDAfter) and the number of keys
+    /// it wants at most (@MaxCount).
     /// </summary>
     public class Update10937: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -85,18 +87,27 @@
             {
                if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
-                // Both parameters default to -1, so a call without them matches only rows whose
-                // IDs are -1. The WHERE clause keeps rows that are not deleted, have type 2 and
-                // mode 2, and have a nonzero CLIQ group and ID. CREATE fails if the procedure
-                // already exists.
+                // @IDInstallation and @IDSystem default to -1, so a call without them matches only
+                // rows whose IDs are -1. The WHERE clause keeps rows that are not deleted, have
+                // type 2 and mode 2, and have a nonzero identity group and identity ID.
+                // @IDAfter and @MaxCount are optional and serve to read the keys in batches:
+                // @IDAfter keeps only rows with a greater ID, @MaxCount limits the number of rows.
+                // NULL switches either of them off. The default of @IDAfter is not -1, because
+                // that would leave out rows with a negative ID.
+                // The optional parameters stay last, so that positional calls keep their meaning.
+                // CREATE fails if the procedure already exists.
                 string commandText =
                     @"CREATE PROCEDURE [electronicKeys].[SelectCLIQGOElectronicKeysToUploadToDCSByIDSystem]
    @IDInstallation int = -1,
-    @IDSystem int = -1
+    @IDSystem int = -1,
+    @IDAfter int = NULL,
+    @MaxCount int = NULL
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND 
+   SELECT TOP (ISNULL(@MaxCount, 2147483647)) *
+             FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND 
+             (@IDAfter IS NULL OR ID > @IDAfter) AND
              (ElectronicKeyType = 2) AND (ProgrammingInfo_Mode = 2) AND (CLIQIdentity_Group <>0) AND (CLIQIdentity_ID <> 0)
              ORDER BY IDInstallation, IDSystem, ID 
 END;";
